The two mpMateriasParaMatricular overloads each carry their own copy of the rule that drops courses the student is already enrolled in: which enrollment states do not block a course, and the index-juggling loop that takes the blocked ones out. If one copy is adjusted and the other is not, the same student could be offered different courses depending on which overload is called. State that rule in one place and have both overloads follow it, in a form that is easier to read. The courses returned, their order and the caller's enrolled-course list must stay exactly as they are today.

Both overloads finish their work on lstMteriasPorSemestre with the same two steps. First they narrow the student's enrolled courses to those whose EstadoMatriculaID is not AN, EL or RE. Then they walk the candidate courses by index and take out every one whose MateriaID appears in the narrowed list. The three state codes, the match on MateriaID and the loop are written out twice, and the only real differences are the variable names and the comments around them.

The duplication matters because this is a business rule, not plumbing. The explanation that AN, EL and RE leave a course open, while something like RT still blocks it, sits beside only one of the two copies. Someone changing the states there has no hint that a second filter needs the same change. The other copy explains only that the caller's list reference is left alone, which is true but says nothing about why those three states are special.

The loop is also harder to read than what it does. It opens a foreach over the matching enrollments, calls RemoveAt on the first one, steps i back and breaks. So the foreach never runs its body more than once, and it serves purely as an existence test. The OrderBy on MateriaID has no effect on the outcome either, since every row it sorts already has the same MateriaID and only the presence of a first row counts. What remains is a simple statement: remove a course if any blocking enrollment has its MateriaID.

I therefore put the state filter and the removal together in one private helper, mpQuitarMateriasMatriculadas, and let each overload call it with its candidate list and its enrolled list. Inside, RemoveAll with an Any test says the rule directly and needs no index correction. Having one overload delegate entirely to the other is tempting, but they receive their data differently, and merging them would risk changing more than this rule. Sharing only the filter would still leave two copies of the loop. I also prefer Any with the same equality comparison over collecting the ids in a set, because it keeps the comparison between the two MateriaID properties exactly as it is written now.

Take candidates 10, 20 and 30, with the student enrolled in 20 under state MA and in 30 under state AN. Today the filter keeps only the row for 20, the loop removes 20 at index 1, steps back, and then leaves 30 alone, giving 10 and 30. With the helper, the same filter keeps the row for 20, RemoveAll drops the one course that matches it, and the result is again 10 and 30 in that order.

Repeated candidates deserve a check, because that is where the step back of i earns its place. With candidates 10, 10 and 20 and an RT enrollment in 10, the present loop removes the first 10, returns to index 0, removes the second 10 and keeps 20. RemoveAll tests every element, so both tens go and 20 stays. If the enrolled list is empty, or holds only AN, EL and RE rows, neither form removes anything.

The helper alters the candidate list in place, just as the loops do, so each overload goes on using the same lstMteriasPorSemestre afterwards; the second one then stamps AlumnoID on whatever is left. The enrolled list is only read: Where followed by ToList builds a separate list, so the caller's collection keeps its contents. A null enrolled list still fails at the Where call, as it does now. The helper is private and static because it needs only its two arguments, and neither public signature changes. The comment about blocking states moves to where the rule now lives.

A test should pin both overloads to the same outcome for the same candidates and enrollments: one row in each of AN, EL and RE that leaves its course available, one in MA and one in RT that block theirs, and a repeated course to confirm that every occurrence disappears. It should also check that the remaining courses keep their order and that the enrolled list handed to the second overload has the same rows after the call.

@@ -203,21 +203,7 @@
 
 				lstMateriasMatriculadas = appCNMatricula.mpMateriasMatriculadas(periodoID, carreraID, semestreID, alumnoID, string.Empty);
 
-				// Enrollments in state AN, EL or RE do not block a course, so the student can
-				// enroll in it again. Any other state, such as RT, still blocks it.
-				lstMateriasMatriculadas = lstMateriasMatriculadas.Where(wh => wh.EstadoMatriculaID != "AN" && wh.EstadoMatriculaID != "EL" && wh.EstadoMatriculaID != "RE").ToList();
-
-				for (int i = 0; i < lstMteriasPorSemestre.Count; i++)
-				{
-					foreach (var MateriaMatriculada in lstMateriasMatriculadas.Where(wh => wh.MateriaID == lstMteriasPorSemestre[i].MateriaID).OrderBy(ob => ob.MateriaID))
-					{
-						// This uses the same remove-and-step-back pattern as the approved-course
-						// loop, and one matching enrollment is enough.
-						lstMteriasPorSemestre.RemoveAt(i);
-						i--;
-						break;
-					}
-				}
+				mpQuitarMateriasMatriculadas(lstMteriasPorSemestre, lstMateriasMatriculadas);
 
 				return lstMteriasPorSemestre;
 			}
@@ -287,20 +273,8 @@
 			}
 
 			CNReportes appCNReportes = new CNReportes(appSession);
-			// The caller's enrolled-course list is filtered into a new list, so the caller's
-			// reference is not changed.
-			lMateriasMatriculadas = lMateriasMatriculadas.Where(wh => wh.EstadoMatriculaID != "AN" && wh.EstadoMatriculaID != "EL" && wh.EstadoMatriculaID != "RE").ToList();
-
 			//Borrar las materias que ya están matriculadas por el estudiante
-			for (int i = 0; i < lstMteriasPorSemestre.Count; i++)
-			{
-				foreach (var MateriaMatriculada in lMateriasMatriculadas.Where(wh => wh.MateriaID == lstMteriasPorSemestre[i].MateriaID).OrderBy(ob => ob.MateriaID))
-				{
-					lstMteriasPorSemestre.RemoveAt(i);
-					i--;
-					break;
-				}
-			}
+			mpQuitarMateriasMatriculadas(lstMteriasPorSemestre, lMateriasMatriculadas);
 
 			//Se necesita refrescar con el AlumnoID
 			foreach (var Aux in lstMteriasPorSemestre)
@@ -312,6 +286,17 @@
 
 			return lstMteriasPorSemestre;
 		}
+
+		//Quita de lstMaterias las materias que el estudiante ya tiene matriculadas
+		private static void mpQuitarMateriasMatriculadas(List<ENTGetMateriasParaMatricular_Result> lstMaterias, List<ENTGetMateriasMatriculadasAlumno_Result> lstMatriculadas)
+		{
+			// Enrollments in state AN, EL or RE do not block a course, so the student can
+			// enroll in it again. Any other state, such as RT, still blocks it. The filter
+			// builds a new list, so the one received in lstMatriculadas is not changed.
+			List<ENTGetMateriasMatriculadasAlumno_Result> lstVigentes = lstMatriculadas.Where(wh => wh.EstadoMatriculaID != "AN" && wh.EstadoMatriculaID != "EL" && wh.EstadoMatriculaID != "RE").ToList();
+
+			lstMaterias.RemoveAll(materia => lstVigentes.Any(wh => wh.MateriaID == materia.MateriaID));
+		}
 		//mpMateriasParaMatricular - SA000002 - FIN
 	}
 }
